The method list's context menu can load only one MBM file at a time. Bringing a set of methods into an application means reopening the menu and the file dialog for every file, which is tedious. Let the user pick several MBM files in one go and get one new method per file, in a predictable order by file name. Afterwards every new method should be expanded in the tree and the last one selected. The menu entry should read "Load Methods From MBM (Binary) _Files...". Loading a single file must work exactly as it does today.

OnOpenMethodFile shows an OpenFileDialog whose initializer sets a title, a filter and CheckFileExists, but never turns on multiple selection. That property defaults to false, so the user can confirm only one file. The handler then adds one method to the list, reads dlg.FileName into it and calls SelectAndExpandMethodNode. Nothing in that sequence is inherently limited to a single file. The restriction comes from the dialog setting and from using FileName where FileNames is also on offer.

The smallest useful step is to set Multiselect on the existing dialog and loop over FileNames. I considered a second menu entry for loading several files, but it would duplicate the title, the filter and the whole handler for something a standard dialog already does with Ctrl or Shift. A multi-select dialog still accepts one file, so one entry serves both cases. The entry's header should admit this, otherwise nobody will try it, so the wording becomes plural. I keep the access key on the same letter, the F, so the keyboard habit survives.

Order needs a decision. As far as I know, the dialog does not guarantee that FileNames comes back in the order shown or clicked; the file with the focus can turn up first. New methods probably receive ascending Ids as they are added, and this node keeps its children in Id order, so whatever order I loop in becomes the order in the tree. I therefore sort the names with StringComparer.CurrentCultureIgnoreCase before the loop. It is a plain text comparison, so M10.mbm comes before M2.mbm. I accept that, because natural numeric sorting would take far more code than this feature deserves.

The next question is what happens to the nodes. Calling SelectAndExpandMethodNode for every file would move the selection through each new method in turn, and selecting a method node probably switches the content view as well. With ten files that means ten switches, nine of them pointless. What the user would get by loading the files one by one is a tree with every new method expanded and the last one selected, so that is the end state I aim for, with the selection moving only once.

To get there I give the search loop a flag. The body of SelectAndExpandMethodNode moves under a new private method, ExpandMethodNode, which takes the method and a bool saying whether to select it too. SelectAndExpandMethodNode stays as a one-line call passing true, so code that creates a single method can keep calling it with the same meaning. Selection still happens before expansion when the flag is true, which matters if either setter has side effects that depend on the other.

Take a user who picks B.mbm and a.mbm in one folder. Under the present lines this is impossible: they confirm one, say B.mbm, get one method, and have to open the menu again for a.mbm. Under the new lines the sorted array is a.mbm, B.mbm. At index 0 isLast is false, so the method for a.mbm is loaded and its node is expanded only. At index 1 isLast is true, so the node for B.mbm is selected and expanded.

Now take a single file, a.mbm. Today the handler adds a method, opens that file and selects and expands the node. With the loop the array has one element, index 0 equals Length - 1, and the same three things happen in the same order: add, open, then select and expand. Cancelling the dialog still does nothing, since the check on dialogResult encloses all of it.

A bad file in the middle of a selection deserves some thought. Today, if OpenMbmFile throws, the exception leaves the handler after the method has already been added, and no node is selected. I keep that behaviour for each file and do not invent a recovery policy. If the second of three files throws, the first stays loaded and expanded, the second method remains in the list, the third is never attempted, and nothing new is selected. How OpenMbmFile reports an unreadable file still has to be checked; if it shows its own message and returns normally, the loop simply carries on with the next file.

The public surface does not move. The expert application view builds this node from an application and a null parent, and finds it again by its type; neither the constructor nor the type changes. The class comment does need adjusting, because it says the menu loads one method and that both actions select and expand the new node, which is no longer true of every node.

A test should pin down the flag and the order. Showing the dialog from a unit test is awkward, so the order and the final selection are probably best confirmed by hand: pick three files in a scrambled sequence, then expect three methods in name order, all expanded, with only the last selected. Repeating it with one file should give the familiar result, and creating a new method from the menu should still select and expand its node.

@@ -3,9 +3,9 @@
  * in ascending Id order. The constructor subscribes to the application's MethodList.ListChanged.
  * That handler keeps Children in step: it inserts new method nodes by Id and prunes nodes whose
  * method has left the list, and it re-raises IsModified for every change kind it handles. The
- * context menu creates a method or loads one from an MBM file. Both actions then select and expand
- * the new node, which is found only if the handler has already added it. IsModified is aggregated
- * from the children.
+ * context menu creates a method or loads one or more MBM files, each into a new method of its own.
+ * Both actions expand every new node and select the last one; a node is found only if the handler
+ * has already added it. IsModified is aggregated from the children.
  */
 using System.Linq;
 
@@ -92,12 +92,14 @@
 		}
 		
 		/// <summary>
-		/// open a method file.
+		/// open one or more method files, each into a new method of its own.
 		/// </summary>
 		/// <param name="sender"> The source of the event.</param>
 		/// <param name="e"> Event argument.</param>
 		private void OnOpenMethodFile ( object sender, System.Windows.RoutedEventArgs e) {
 			Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog(){
+				// Several files can be confirmed at once; a single one is still accepted.
+				Multiselect = true,
 				Title = Siemens.MelveTra.GC.CommonUtilities.MessageBuilder.BuildMessage ("steHeader_FileSelectBox_OpenMbmFile", "Open MBM (Binary) File") , Filter = string.Format("{0} (*.mbm)|*.mbm|{1} (*.*)|*.*", Siemens.MelveTra.GC.CommonUtilities.MessageBuilder.BuildMessage ("steFilter_FileSelectBox_MbmFile", "MBM (Binary) File"), Siemens.MelveTra.GC.CommonUtilities.MessageBuilder.BuildMessage ("steFilter_FileSelectBox_AllFile", "All Files")) , CheckFileExists = true 
 			};
 			
@@ -105,11 +107,22 @@
 			// This is true only when the user confirmed the dialog.
 			if (dialogResult.GetValueOrDefault() && dialogResult.HasValue) {
 				Siemens.MelveTra.GC.GcModel.GcApplication app = ObjectInfo as Siemens.MelveTra.GC.GcModel.GcApplication;
-				Siemens.MelveTra.GC.GcModel.Method newMethod = app.MethodList.AddNewMethod();
-				// The method is added to the list first, and the chosen file is then read into
-				// that new method.
-				newMethod.OpenMbmFile ( dlg.FileName);
-				SelectAndExpandMethodNode ( newMethod);
+				// The dialog does not guarantee the order of the names, so they are sorted to add
+				// the new methods in a predictable sequence.
+				string[] fileNames = dlg.FileNames
+					.OrderBy ( p => p, System.StringComparer.CurrentCultureIgnoreCase)
+					.ToArray();
+				
+				for (int i = 0; i < fileNames.Length; i++) {
+					Siemens.MelveTra.GC.GcModel.Method newMethod = app.MethodList.AddNewMethod();
+					// Each method is added to the list first, and its file is then read into
+					// that new method.
+					newMethod.OpenMbmFile ( fileNames[i]);
+					// Every new node is expanded, but only the last one is selected, so the
+					// selection moves once and not for each file.
+					bool isLast = i == fileNames.Length - 1;
+					ExpandMethodNode ( newMethod, isLast);
+				}
 			}
 		}
 		
@@ -182,14 +195,26 @@
 		/// <summary>
 		/// select and expand method tree node.
 		/// </summary>
+		/// <param name="met"> Method whose node is selected and expanded.</param>
 		private void SelectAndExpandMethodNode ( Siemens.MelveTra.GC.GcModel.Method met) {
+			ExpandMethodNode ( met, true);
+		}
+		
+		/// <summary>
+		/// expand method tree node and, if requested, select it first.
+		/// </summary>
+		/// <param name="met"> Method whose node is expanded.</param>
+		/// <param name="select"> True to select the node as well.</param>
+		private void ExpandMethodNode ( Siemens.MelveTra.GC.GcModel.Method met, bool select) {
 			MethodNodeVm metJustCreated;
 			
 			foreach ( Siemens.MelveTra.GC.PresentationLogic.UiBase.ITreeNodeVm node in Children) {
 				metJustCreated = node as MethodNodeVm;
 				// The match is by reference to the method object, not by Id.
 				if ( metJustCreated != null && metJustCreated.ObjectInfo == met) {
-					metJustCreated.IsSelected = true;
+					if (select) {
+						metJustCreated.IsSelected = true;
+					}
 					metJustCreated.IsExpanded = true;
 					break;
 				}
@@ -214,7 +239,7 @@
 					// In WPF, the underscore in a menu header marks the access key.
 					_contextMenu.Items.Add( new System.Windows.Controls.MenuItem (){ Header = "Create _New Method" });
 					(_contextMenu.Items[0] as System.Windows.Controls.MenuItem).Click += new System.Windows.RoutedEventHandler(OnAddNewMethod);
-					_contextMenu.Items.Add( new System.Windows.Controls.MenuItem (){ Header = "Load Method From MBM (Binary) _File..." });
+					_contextMenu.Items.Add( new System.Windows.Controls.MenuItem (){ Header = "Load Methods From MBM (Binary) _Files..." });
 					(_contextMenu.Items[1] as System.Windows.Controls.MenuItem).Click += new System.Windows.RoutedEventHandler(OnOpenMethodFile);
 				}
 				return  _contextMenu;
